Converting a view node is hard to follow. One routine moves the caption, decides how the view's parameters relate to the transaction's levels, converts or copies those parameters and walks the tabs. The parameter decision is spread over several numbered booleans whose legal combinations are explained only in a comment, so any adjustment risks a mix that nobody intended. We want that decision expressed as one readable outcome, with the caption and parameter work understandable on its own. The converted XML, the warnings and errors with their order, and the existing public methods must stay exactly as they are.

ConvertEntityManagerNode carries most of the logic for a view in a single body. After stamping the instance name it moves the caption, renames backToSelection, works out what the parameters mean, applies that meaning, and starts on the tabs. Each piece is simple, but they share one scope, and the variables that connect them are called flag, flag2, flag3 and flag4.

The core of the difficulty is the parameter decision. Three booleans start as true, false, false. A subordinated level, or parameters equal to a non-root level, turns them into false, true, true. Parameters that differ from the root level without matching another one give false, false, false. So only three of the eight possible combinations ever occur, and the code relies on a five-line comment to say so.

That comment is a sign that the type is wrong. flag2 and flag3 are always equal, yet they are tested in different places: one when useParametersToCreateComponents is written, the other inside the tab loop. Somebody who changes one has to know about the other. A single value with three names, RootLevel, SubordinatedLevel and NoLevel, makes the unintended combinations impossible to express, and each name can carry its own explanation.

I considered simply renaming the booleans. It would be the smallest step, but it keeps the hidden rule that two of them move together, and the long body stays long. I also considered separate routines for subordinated and ordinary views, but the caption handling and the tab loop are common to both, so that would duplicate more than it separates. A private enum with a few private steps fits better, and the public signature of ConvertEntityManagerNode does not move.

The decision itself has to keep its order. Today isSubordLevel is tested first and short-circuits the comparison against the non-root levels, and the root comparison runs only when both of those fail. The new matching step does the same, returning at the first answer. It also keeps casting the _mainTransactionObject field before anything else, so a field of an unexpected type still fails at the same stage.

Take a level already recognised as subordinated. At present the flags end as false, true, true: the parameters node is not converted, useParametersToCreateComponents is set to "True", and a tab with no parameter receives clones. Under the new code the match is SubordinatedLevel, the switch writes the same attribute with the same value, and the tab loop asks for the same copying. The result is identical, but the reader follows one name instead of three variables.

Now take parameters that match no level and also lack the root level's primary key. Today flag ends false after an error goes to the node and a warning goes to the general log. The new match is NoLevel, and its branch performs the key test and logs the same two messages in the same order. If the key is contained, nothing is logged and the parameters stay unconverted, as they do now. The warning text runs straight from its closing full stop into "EntityManager: " without a space; I leave that alone, because message texts are not part of this work.

The caption step has two branches that are nearly the same: create an attribute, copy the caption into it, append it, clear the original. Only the target name and the final reference conversion differ. If the caption reaches this step as Customer Info and no attribute has that name, both versions leave captionValue as Customer Info and caption empty. If it is CustomerName and the model has such an attribute, both leave caption empty, put CustomerName in captionAtt and then hand captionAtt to ConvertObjectReferenceProperty.

Reading the caption once into a local is safe here, because nothing alters it between the model lookup and the copy. The order still matters afterwards: the reference conversion must run after the new attribute is appended and after caption is cleared, since that is the state it meets today. A view with no caption attribute at all still fails on the first read, exactly as it does now. I do not add tolerance for that, because it would alter behaviour.

Creating an attribute, giving it a value and appending it is written out repeatedly: for the instance name on both the selection and the entity manager, for both caption targets and for useParametersToCreateComponents. One small helper covers all of them. It still goes through Append, so an attribute of the same name is replaced as before. The instance name on the selection node moves to the helper as well; otherwise the two stamps would be spelled differently for no reason.

Copying parameters into a tab also becomes its own step. It returns at once when the tab already has a parameter, creates the parameters element only when it is missing, and clones rather than moves. Cloning is essential, since several tabs may need the same parameters and the entity manager must keep its own. The loop still decides per tab and copies before converting that tab, so the tab conversion finds the parameters in place.

Two details stay deliberately conservative. The null test around the body of ConvertEntityManagerNode is redundant, because the node is already dereferenced above it, but unwrapping it would reindent the whole tab loop for no gain. The running tabular result keeps its exact expression, with the earlier value passed into ConvertTabularNode and then combined with the answer; only its name changes from flag4 to tabularResult.

ConvertLevelNode has a smaller version of the same naming problem. It sets flag inside the warning branch and passes it on much later. Storing the answer of LevelNodeIsSuborLevel directly as isSubordLevel matches the parameter name on the receiving side and removes the separate assignment. The lookup still happens once and before any warning. The comment there mentions flag by name, so it has to change too, and the file's opening description should mention the steps.

Tests should compare whole converted elements rather than individual steps. Useful cases are a view whose parameters equal the root level, one equal to a non-root level, one flagged as subordinated by name, and one matching nothing both with and without the root key, checking the messages and their order. For the subordinated cases, one tab should have its own parameter, one an empty parameters element and one none at all, and the entity manager's originals must survive. Two caption cases, attribute and plain text, complete the picture.

@@ -5,7 +5,9 @@
  * "T". Its levels decide whether a level counts as subordinated. ConvertLevelNode is the entry
  * point: it calls ConvertSelectionNode and ConvertEntityManagerNode, and these share the fields
  * currentModel, mainTransactionName, _mainTransactionObject, oldSettingsFile and obsoleteObjects
- * with helpers for logging, renaming and marking nodes as generated.
+ * with helpers for logging, renaming and marking nodes as generated. An entity manager is converted
+ * in steps: its caption, then its parameters, whose relation to the transaction's levels is settled
+ * once as an EntityManagerParameterMatch, and then its tabs.
  */
 using Jalnora.Common.Helpers.Structure;
 using Jalnora.Common.Native;
@@ -35,6 +37,22 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// How the parameters of an entity manager relate to the levels of the main transaction.
+		/// This value alone decides what happens to the parameters node and to the tabs.
+		/// </summary>
+		private enum EntityManagerParameterMatch
+		{
+			/// <summary>Same parameters as the root level: the parameters node is converted.</summary>
+			RootLevel,
+			/// <summary>
+			/// The level is subordinated, or the parameters match a non-root level: they are copied
+			/// into tabs that have none and used to create the components.
+			/// </summary>
+			SubordinatedLevel,
+			/// <summary>The parameters match no level: they are neither converted nor copied.</summary>
+			NoLevel
+		}
+		/// <summary>
 		/// True only when levelName names a child level directly under the transaction root and
 		/// differs from the main transaction name. For a transaction "Customer" whose root holds a
 		/// level "Address", "Address" gives true, while "Customer" and any deeper level give false.
@@ -91,12 +109,11 @@
 			// The level element must carry a name attribute; "selection" and "view" children are
 			// optional, and each step below checks for them.
 			string text = levelNode.Attributes["name"].Value;
-			bool flag = false;
-			// The subordinated result is kept in flag for ConvertEntityManagerNode, and the same
+			// The subordinated result is also passed to ConvertEntityManagerNode, and the same
 			// warning is attached to each child that exists.
-			if (LevelNodeIsSuborLevel(text))
-			{
-				flag = true;
+			bool isSubordLevel = LevelNodeIsSuborLevel(text);
+			if (isSubordLevel)
+			{
 				string text2 = "Subordinated level found:" + text + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (xmlElement != null)
 				{
@@ -150,7 +167,7 @@
 			}
 			if (xmlElement2 != null)
 			{
-				ConvertEntityManagerNode(instanceNode, levelNode, xmlElement2, flag, instanceName);
+				ConvertEntityManagerNode(instanceNode, levelNode, xmlElement2, isSubordLevel, instanceName);
 			}
 		}
 		/// <summary>
@@ -160,9 +177,7 @@
 		public void ConvertSelectionNode(XmlNode instanceNode, XmlElement levelElement, XmlElement selectionNode, string instanceName)
 		{
 			ConvertMasterPageProperty(selectionNode);
-			XmlAttribute xmlAttribute = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			xmlAttribute.Value = instanceName;
-			selectionNode.Attributes.Append(xmlAttribute);
+			AppendAttributeWithValue(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 			// Any casing of "false" becomes "<default>"; other values are kept.
 			if (selectionNode.Attributes["isMain"].Value.ToLower() == "false")
 			{
@@ -188,95 +203,29 @@
 		}
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
-			XmlAttribute xmlAttribute = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			xmlAttribute.Value = instanceName;
-			entityManagerNode.Attributes.Append(xmlAttribute);
+			AppendAttributeWithValue(entityManagerNode, "ConvertedFrom90InstanceName", instanceName);
 			ConvertCaptionProperty(entityManagerNode, "caption");
 			ConvertMasterPageProperty(entityManagerNode);
 			if (entityManagerNode != null)
 			{
-				// If the caption does not name an attribute in the model, it moves to captionValue.
-				// Otherwise it moves to captionAtt and is converted as an attribute reference. In
-				// both cases "caption" itself is cleared.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, entityManagerNode.Attributes["caption"].Value) == null)
-				{
-					XmlAttribute attribute = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-					attribute.Value = entityManagerNode.Attributes["caption"].Value;
-					entityManagerNode.Attributes.Append(attribute);
-					entityManagerNode.Attributes["caption"].Value = string.Empty;
-				}
-				else
-				{
-					XmlAttribute xmlAttribute2 = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-					xmlAttribute2.Value = entityManagerNode.Attributes["caption"].Value;
-					entityManagerNode.Attributes.Append(xmlAttribute2);
-					entityManagerNode.Attributes["caption"].Value = string.Empty;
-					ConvertObjectReferenceProperty(entityManagerNode, "captionAtt", ObjClass.Attribute);
-				}
+				MoveEntityManagerCaption(entityManagerNode);
 				RenameProperty(entityManagerNode, "backToSelection", "backToWorkWith");
-				// Reads the _mainTransactionObject field rather than looking the transaction up
-				// again.
-				Transaction transaction = (Transaction)_mainTransactionObject;
-				// flag converts the parameters node, flag2 copies parameters into tabs that have
-				// none, and flag3 sets useParametersToCreateComponents. A subordinated level, or
-				// parameters that match a non-root level, clears flag and sets the other two.
-				// Parameters that differ from the root level only clear flag, and they also log an
-				// error unless they contain the root level's primary key.
-				bool flag = true;
-				bool flag2 = false;
-				bool flag3 = false;
-				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
-				{
-					flag = false;
-					flag2 = true;
-					flag3 = true;
-				}
-				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, transaction.Structure.Root))
-				{
-					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transaction.Structure.Root))
-					{
-						string text = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-						LogInstanceError(entityManagerNode, text);
-						LogWarning(text + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-					}
-					flag = false;
-				}
-				if (flag)
-				{
-					ConvertParametersNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
-				}
-				if (flag3)
-				{
-					XmlAttribute xmlAttribute3 = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-					xmlAttribute3.Value = "True";
-					entityManagerNode.Attributes.Append(xmlAttribute3);
-				}
-				// flag4 collects the results of tabular conversions. Each call receives the value
-				// so far, so later tabular tabs know whether an earlier one returned true.
-				bool flag4 = false;
+				EntityManagerParameterMatch match = MatchEntityManagerParameters(entityManagerNode, isSubordLevel);
+				ConvertEntityManagerParameters(entityManagerNode, match);
+				// tabularResult collects the results of tabular conversions. Each call receives the
+				// value so far, so later tabular tabs know whether an earlier one returned true.
+				bool tabularResult = false;
 				foreach (XmlNode xmlNode2 in entityManagerNode.SelectNodes("tabs/tab"))
 				{
-					// Tabs with no parameter get clones of the entity manager's parameters, and a
-					// parameters element is created if missing. Cloning leaves the originals in
-					// place.
-					if (flag2 && xmlNode2.SelectNodes("parameters/parameter").Count == 0)
-					{
-						XmlNode xmlNode3 = xmlNode2.SelectSingleNode("parameters");
-						if (xmlNode3 == null)
-						{
-							xmlNode3 = entityManagerNode.OwnerDocument.CreateElement("parameters");
-							xmlNode2.AppendChild(xmlNode3);
-						}
-						foreach (XmlNode xmlNode4 in entityManagerNode.SelectNodes("parameters/parameter"))
-						{
-							xmlNode3.AppendChild(xmlNode4.Clone());
-						}
+					if (match == EntityManagerParameterMatch.SubordinatedLevel)
+					{
+						CopyParametersToTab(entityManagerNode, xmlNode2);
 					}
 					// Tab types are compared in lower case; a tab of any other type is left
 					// unconverted.
 					if (xmlNode2.Attributes["type"].Value.ToLower() == "tabular")
 					{
-						flag4 = ConvertTabularNode(levelElement, (XmlElement)xmlNode2, false, flag4) | flag4;
+						tabularResult = ConvertTabularNode(levelElement, (XmlElement)xmlNode2, false, tabularResult) | tabularResult;
 					}
 					else if (xmlNode2.Attributes["type"].Value.ToLower() == "grid")
 					{
@@ -302,6 +251,101 @@
 			AddGeneratedTakenProperty(entityManagerNode, "entityManager");
 		}
 		/// <summary>
+		/// A caption that names an attribute in the model moves to captionAtt and is converted as an
+		/// attribute reference; any other caption moves to captionValue. In both cases "caption"
+		/// itself is cleared.
+		/// </summary>
+		private void MoveEntityManagerCaption(XmlElement entityManagerNode)
+		{
+			string caption = entityManagerNode.Attributes["caption"].Value;
+			bool isAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, caption) != null;
+			AppendAttributeWithValue(entityManagerNode, isAttribute ? "captionAtt" : "captionValue", caption);
+			entityManagerNode.Attributes["caption"].Value = string.Empty;
+			if (isAttribute)
+			{
+				ConvertObjectReferenceProperty(entityManagerNode, "captionAtt", ObjClass.Attribute);
+			}
+		}
+		/// <summary>
+		/// Reads the _mainTransactionObject field rather than looking the transaction up again. A
+		/// subordinated level needs no comparison, and non-root levels are tried before the root.
+		/// </summary>
+		private EntityManagerParameterMatch MatchEntityManagerParameters(XmlElement entityManagerNode, bool isSubordLevel)
+		{
+			Transaction transaction = (Transaction)_mainTransactionObject;
+			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
+			{
+				return EntityManagerParameterMatch.SubordinatedLevel;
+			}
+			if (EntityManagerParametersEqualToLevel(entityManagerNode, transaction.Structure.Root))
+			{
+				return EntityManagerParameterMatch.RootLevel;
+			}
+			return EntityManagerParameterMatch.NoLevel;
+		}
+		/// <summary>
+		/// Applies the match to the entity manager itself; copying into tabs is done per tab by
+		/// CopyParametersToTab.
+		/// </summary>
+		private void ConvertEntityManagerParameters(XmlElement entityManagerNode, EntityManagerParameterMatch match)
+		{
+			switch (match)
+			{
+				case EntityManagerParameterMatch.RootLevel:
+					ConvertParametersNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
+					break;
+				case EntityManagerParameterMatch.SubordinatedLevel:
+					AppendAttributeWithValue(entityManagerNode, "useParametersToCreateComponents", "True");
+					break;
+				case EntityManagerParameterMatch.NoLevel:
+					LogParametersWithoutRootKey(entityManagerNode);
+					break;
+			}
+		}
+		/// <summary>
+		/// Logs an error unless the parameters contain the root level's primary key.
+		/// </summary>
+		private void LogParametersWithoutRootKey(XmlElement entityManagerNode)
+		{
+			Transaction transaction = (Transaction)_mainTransactionObject;
+			if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transaction.Structure.Root))
+			{
+				string text = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, text);
+				LogWarning(text + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+			}
+		}
+		/// <summary>
+		/// Gives a tab with no parameter clones of the entity manager's parameters, creating the
+		/// parameters element if missing. Cloning leaves the originals in place.
+		/// </summary>
+		private void CopyParametersToTab(XmlElement entityManagerNode, XmlNode tabNode)
+		{
+			if (tabNode.SelectNodes("parameters/parameter").Count > 0)
+			{
+				return;
+			}
+			XmlNode parametersNode = tabNode.SelectSingleNode("parameters");
+			if (parametersNode == null)
+			{
+				parametersNode = entityManagerNode.OwnerDocument.CreateElement("parameters");
+				tabNode.AppendChild(parametersNode);
+			}
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				parametersNode.AppendChild(parameterNode.Clone());
+			}
+		}
+		/// <summary>
+		/// Appends an attribute with the given value, replacing one of the same name.
+		/// </summary>
+		private static void AppendAttributeWithValue(XmlElement element, string attributeName, string attributeValue)
+		{
+			XmlAttribute xmlAttribute = element.OwnerDocument.CreateAttribute(attributeName);
+			xmlAttribute.Value = attributeValue;
+			element.Attributes.Append(xmlAttribute);
+		}
+		/// <summary>
 		/// Walks every level returned by GetLevels, skips the root by reference, and returns true
 		/// at the first level whose parameters match the entity manager's.
 		/// </summary>
